The scalar field display component samples a field over a rectangle but hands back only the display points. The numbers behind those points, and the range they cover, are lost once it has run, so labelling, charting or building a legend means evaluating the field again elsewhere. Please let users also read the sampled values, in the same order as the points, plus the smallest and largest finite value and where each occurs. Undefined samples should stay in the list but never count as an extreme; with no finite sample, the extremes stay empty. The existing point output must stay first and unchanged.

The component evaluates the field at every grid position and stores each result in the values array. While doing so it keeps min and max over the finite results. At the end, though, only one thing leaves Process: the twig of point pears at output 0. AddOutputs declares just that single "Scalars" point output, so neither the numbers nor the range can be reached from outside.

That is awkward because the data is already there. Someone who wants to label the dots, draw a legend or find the peak of the field has to take the points and evaluate the field a second time, then work out the extremes again with their own rule for NaN and infinity. Nothing guarantees that this rule matches the one used here for the gradient bounds.

The natural step is to publish what the first pass already knows. I want one list of numbers parallel to the points, and for each extreme a value and a location. The location matters as much as the value: a peak of 7 is far more useful when its position is known, and recovering that downstream means searching the list for an equal number.

I considered attaching the value to each point as metadata instead. That would leave the outputs as they are, but it would alter the existing points, and users would need to unpack metadata to get at plain numbers. Separate outputs are easier to wire up and leave the point pears alone. I also considered only the value list, leaving the extremes to the user, but then the finite-only rule would have to be repeated by everybody who needs it.

The order of the outputs is the main compatibility concern. The point output is set by index 0, so the new ones go after it: values at 1, the minimum and its location at 2 and 3, the maximum and its location at 4 and 5. Nothing that reads the first output should notice. How a document saved with a single output on this component is restored when there are six is up to the host library; appended outputs are probably tolerated, but that still has to be checked by opening such a document.

For the locations I need indices rather than just min and max. Two integers starting at -1 do this. Inside the finite branch I compare the value with min and max before those are updated, and record the index when it is strictly smaller or strictly larger. Since min starts at positive infinity and max at negative infinity, the first finite sample satisfies both comparisons, so the two indices are always set together. The Math.Min and Math.Max lines stay, so the range behind the gradient bounds is computed exactly as it is today.

Take five samples with the values 3, -2, NaN, 7 and -2. Under the present lines min ends at -2 and max at 7, five points go out and the numbers are dropped. Under the new lines the same five points go out first, the value list reads 3, -2, NaN, 7, -2, the minimum is -2 at the second position and the maximum is 7 at the fourth. The second -2 does not move the minimum's location, because the comparison is strict; the first sample in grid order wins a tie, which makes the answer repeatable.

The other case worth working through is a field with no finite value anywhere in the slice, say NaN, NaN. Here min and max stay at their infinite starting values, and sending those out would present infinity as if it had been measured. The indices are still -1, so I skip the four extreme outputs and leave them empty, while the value list still carries both NaN entries beside the two points. With exactly one finite sample, both extremes report that sample. A constant field reports its first position twice, which is correct if a little dull.

The value list deliberately keeps NaN and infinite entries. Filtering them would make the list shorter than the list of points, and the pairing by index is the whole reason to have it. I give the numbers empty metadata, because symbol, size and colour describe dots and mean nothing on a number. The values are the raw samples, before the magnitude function turns them into radii, and the output descriptions should speak of field values so nobody expects radii there.

A test should pin down the parallel lengths and order of points and values, the tie rule with a repeated minimum, the exclusion of NaN and both infinities from the extremes, and the empty extremes when nothing is finite. It should also confirm that output 0 still carries the points. The comment at the top of the file describes the points as the only result, so it needs to mention the values and the extremes as well.

@@ -2,8 +2,10 @@
  * Samples a field's scalar values on a grid spanning a rectangle and outputs one point per sample,
  * each with display metadata. The grid comes from FieldVectorDisplay's density and grid helpers. A
  * first pass evaluates every sample and records the finite range, which rescales an
- * automatic-bounds gradient. A second pass turns each value into a point symbol, size and colour,
- * and the points go out as one twig.
+ * automatic-bounds gradient. It also remembers where the smallest and largest finite values occur.
+ * A second pass turns each value into a point symbol, size and colour, and the points go out as one
+ * twig. The raw sampled values go out as a second twig in the same order, followed by the two
+ * extreme values and their locations.
  */
 using Grasshopper2.Data.Meta;
 using Grasshopper2.Extensions;
@@ -38,6 +40,15 @@
     }
     protected override void AddOutputs(OutputAdder outputs) {
         outputs.AddPoint("Scalars", "Sc", "Scalar display.", Access.Twig);
+        // The sampling results follow the display points, so the points keep output index 0.
+        outputs.AddNumber("Values", "Va", "Sampled field values, in the same order as the scalar display points.",
+          Access.Twig);
+        outputs.AddNumber("Minimum", "Mi", "Smallest finite field value among the samples.", Access.Item);
+        outputs.AddPoint("Lowest", "Lo", "Location of the first sample with the smallest finite field value.",
+          Access.Item);
+        outputs.AddNumber("Maximum", "Ma", "Largest finite field value among the samples.", Access.Item);
+        outputs.AddPoint("Highest", "Hi", "Location of the first sample with the largest finite field value.",
+          Access.Item);
     }
     protected override void Process(IDataAccess access) {
         access.GetItem(0, out Field field);
@@ -51,6 +62,10 @@
         var positions = FieldVectorDisplay.SamplingGrid(slice, nx, ny);
         var min = double.PositiveInfinity;
         var max = double.NegativeInfinity;
+        // Indices of the samples holding the extreme finite values. Both stay at -1 when no sample
+        // is finite.
+        var lowest = -1;
+        var highest = -1;
         var values = new double[positions.Length];
         for (var i = 0; i < positions.Length; i++) {
             // Cancellation is checked once every 100 samples rather than at each one.
@@ -61,8 +76,18 @@
             var value = field.ScalarAt(positions[i]);
             values[i] = value;
             // NaN and infinite values stay in values but are left out of min and max, so they
-            // cannot stretch the gradient bounds.
+            // cannot stretch the gradient bounds or be reported as an extreme.
             if (!double.IsNaN(value) && !double.IsInfinity(value)) {
+                // The comparisons are strict and run before min and max are updated, so the first
+                // finite sample sets both indices and a later tie changes neither.
+                if (value < min) {
+                    lowest = i;
+                }
+
+                if (value > max) {
+                    highest = i;
+                }
+
                 min = Math.Min(min, value);
                 max = Math.Max(max, value);
             }
@@ -104,5 +129,23 @@
 
         // Points keep the grid order of positions, one per sample.
         access.SetTwig(0, Garden.TwigFromPears(pears));
+
+        // The raw values go out unfiltered, NaN and infinities included, so that every value still
+        // pairs up with the point at the same index.
+        var samples = new List<Pear<double>>(values.Length);
+        foreach (var value in values) {
+            samples.Add(Garden.Pear(value, MetaData.Empty));
+        }
+
+        access.SetTwig(1, Garden.TwigFromPears(samples));
+
+        // The indices are set together by the first finite sample, so testing one is enough. Without
+        // any finite sample there are no extremes and these outputs are left empty.
+        if (lowest >= 0) {
+            access.SetItem(2, values[lowest]);
+            access.SetItem(3, positions[lowest]);
+            access.SetItem(4, values[highest]);
+            access.SetItem(5, positions[highest]);
+        }
     }
 }
